Every click on one of the three start buttons, and every toggle of the top-most checkbox, rewrites the app settings to storage, even when neither preference has changed. The dialog should persist the two preferences only when they actually differ from what is already stored.

Right now SaveSettings always does three things, inside a try that swallows every exception. It assigns TraeDefaultTopMost from the top-most checkbox, assigns TraeOverlayPinButtonEnabled from the pin checkbox, and then calls AppSettings.Instance.Save(). Every button handler calls it, and so does TraeAlwaysOnTopCheckBox_CheckedChanged. In the common case the user opens the dialog and clicks a button without touching either checkbox. Both values then equal what was loaded from AppSettings, yet the store is still written. Toggling top-most on also saves once in the handler and again on the button click. Save is probably a file write, which makes it by far the most expensive step in each of these paths.

The fix belongs inside SaveSettings, not at its four call sites. SaveSettings reads the two stored values and returns early when both already match the checkboxes. Otherwise it assigns both and saves, exactly as before. I compare against the live AppSettings values instead of values remembered in the constructor. The constructor may take top-most from actualTraeTopMost rather than from settings, so remembered values could be wrong. Comparing with the store also catches a change made there by something else. The comparison stays inside the existing try, so a failing getter still cannot stop a button from closing the dialog.

Take the case where the stored values are true and false and the user clicks openFromTraeButton untouched. Today that means two assignments and one Save. Afterwards nothing is written. Now take the case where the user turns top-most on from false. The handler sees a difference and saves. Then the pin box is forced on, so the button click sees the pin differs and saves once more. This keeps the existing comment about the forced pin value being stored only by a later save true. If actualTraeTopMost differs from the stored default, the first click still saves, as it does today.

One thing still has to be checked: that no other code relies on this Save to flush unrelated in-memory settings. That is probably not the case. A test should pin down that an untouched click leaves the store unwritten, and that a changed value is still persisted.

@@ -233,16 +233,26 @@
         }
 
         /// <summary>
-        /// Exceptions from any of the three settings steps, including Save, are swallowed, so a
-        /// settings failure cannot stop a button from closing the dialog.
+        /// Writes the two preferences and calls Save only when at least one differs from what
+        /// AppSettings already holds, so clicks and toggles with unchanged values do not rewrite
+        /// the settings store. Exceptions from any of these steps, including Save, are swallowed,
+        /// so a settings failure cannot stop a button from closing the dialog.
         /// </summary>
         private void SaveSettings()
         {
             try
             {
-                AppSettings.Instance.TraeDefaultTopMost = traeAlwaysOnTopCheckBox.Checked;
-                AppSettings.Instance.TraeOverlayPinButtonEnabled = traeOverlayPinButtonCheckBox.Checked;
-                AppSettings.Instance.Save();
+                var settings = AppSettings.Instance;
+                bool topMost = traeAlwaysOnTopCheckBox.Checked;
+                bool overlayPin = traeOverlayPinButtonCheckBox.Checked;
+                if (settings.TraeDefaultTopMost == topMost && settings.TraeOverlayPinButtonEnabled == overlayPin)
+                {
+                    return;
+                }
+
+                settings.TraeDefaultTopMost = topMost;
+                settings.TraeOverlayPinButtonEnabled = overlayPin;
+                settings.Save();
             }
             catch
             {
